The B drop display can show a picture that does not belong to the entity currently selected in the debug controls. A stored drop code without a picture of its own leaves the previous one standing. A class, type or speed outside the drop table raises an exception on refresh, which also leaves the old picture up. If several of these displays are in a scene, only one follows the selection. Every display should follow the selection on refresh, with the "none" picture wherever there is no valid drop to show, because a stale picture misleads whoever is tuning drops.

This display has one job: show the drop stored at position 3, 1 for the class, type and speed held in debugEntityDropControl. What makes it untrustworthy is that it keeps its last sprite whenever it cannot work out a new one. Someone stepping through entities then sees a plausible picture that belongs to an earlier selection, with nothing on the display itself to say so. I see three ways into that state, and they share one cure: each refresh must end with a sprite that answers to the current selection.

The first is an unknown code. The branches are independent ifs that compare the table cell with fixed constants, the last being 30, and nothing follows that one. The comment above it admits that a value above 30, or a negative one, leaves the current sprite as it was. Suppose the previous entity stores 30 and the next stores 31. Today entityDropForBHundThous is assigned for the first and nothing at all for the second, so the display still claims the first entity's drop. With the new check after the last branch, 31 is greater than 30 and the sprite becomes entityDropForBNone. A stored -1 goes the same way through the below-zero half of the test, while 30 itself satisfies neither half and keeps its own picture.

The second is a selection that lies outside the table. The very first condition indexes ScoreCount.shipDrops with the three control values, so an entitySpawnDropClass of -1 throws IndexOutOfRangeException before any assignment, and it does so again on each refresh until the selection changes. The result on screen is again the old sprite, this time with an exception beside it. Under the new lines the same -1 fails the class test in SelectionIsInDropTable, the "none" sprite is assigned and the method returns before the table is read.

The third is the renderer reference. It is static, so a second display overwrites what the first one found, and both then write to whichever renderer was found last. The other display never changes again. There is probably only one B display in the scene today, but nothing in the class says so and the field has no reason to be shared. Making it an instance field is enough, since the method that writes to it is already an instance method. The field is private by default, so no other class can be relying on it.

For the bounds test I ask the table for its own lengths through GetLength instead of writing sizes into this class. Numbers copied here would drift as soon as the table grows. The comparison is below zero or at or above the length, so the last valid index in each dimension still passes and reads its cell as before. I check only the three values that come from the controls. The trailing 3 and 1 are fixed in this class, and if the table were ever too small for them that would be a coding mistake, which I would rather have fail loudly than appear as "none".

Catching the exception around the whole chain would be shorter, but it would also swallow that coding mistake, and it would do nothing for codes above 30, which raise no exception. Assigning "none" first and letting a matching branch overwrite it would deal with the codes, yet it would write the renderer twice for nearly every valid drop and still need the bounds test. A range check after the last branch keeps the rule that one refresh assigns one sprite.

I did consider clearing the sprite altogether for invalid cases, so that "drops nothing" and "cannot be shown" would look different. An empty renderer is easily taken for a broken display, though, and Start already uses entityDropForBNone when there is nothing else to show. Reusing that sprite follows the existing convention and needs no new art to be assigned in the scene.

I leave the rule that Update refreshes only while ScoreCount.debugEntityClass is non-zero. It is written down as intended behaviour, and pausing the display is a different matter from refreshing it and getting the wrong answer. The comparisons for valid codes also stay as they are, so those codes give the same sprites as now.

Several comments become false and have to move with the code: the opening description, the summary on entityDropForBNone, the one about the shared static reference, the warning about the exception, and the remark about values above 30. The method summary can now promise exactly one sprite per call instead of at most one.

A test should set a known sprite first and then refresh with codes 0, 30, 31 and -1, expecting "none", entityDropForBHundThous, "none" and "none". For each of the three control values it should try -1, the dimension's length and the length minus one: the first two give "none" without an exception, and the last still reads the table. Finally, two displays started one after the other should both change when the selection does. The A display probably has the same weaknesses, but that still has to be checked and is a separate piece of work.

@@ -3,15 +3,17 @@
  * the same entity chosen in debugEntityDropControl. Start grabs the SpriteRenderer and puts the
  * "none" sprite on it if nothing is assigned. Update refreshes only while
  * ScoreCount.debugEntityClass is non-zero. ChangeEntityDropForBSprite maps the stored code 0–30
- * onto one of the thirty-one serialized sprites. Because both displays index with the same three
- * control values, changing the debug selection updates A and B together on the next frame.
+ * onto one of the thirty-one serialized sprites, and falls back to the "none" sprite for any other
+ * code and for a selection that lies outside the table. Because both displays index with the same
+ * three control values, changing the debug selection updates A and B together on the next frame.
  */
 using UnityEngine;
 
 public class debugEntityDropForB : MonoBehaviour {
 	
 	/// <summary>
-	/// Shown for a stored code of 0, and placed on an empty renderer at start.
+	/// Shown for a stored code of 0, and placed on an empty renderer at start. Also stands in when
+	/// the stored code has no sprite of its own or the selection is not in the table.
 	/// </summary>
 	public Sprite entityDropForBNone;
 	/// <summary>
@@ -50,10 +52,10 @@
 	public Sprite entityDropForBHundThous;
 	
 	/// <summary>
-	/// One static reference is shared by all instances of this class, so only the renderer found by
-	/// the latest Start is ever updated.
-	/// </summary>
-	static SpriteRenderer entityDropForBSelector;
+	/// The renderer on this GameObject, found in Start. Each instance keeps its own, so several
+	/// displays in one scene all follow the selection.
+	/// </summary>
+	SpriteRenderer entityDropForBSelector;
 	
 	// Use this for initialization
 	void Start (){
@@ -77,11 +79,18 @@
 	}
 	
 	/// <summary>
-	/// Every branch is a separate if that re-reads the same table cell. Since the value can match
-	/// just one constant, one sprite at most is assigned per frame. Control indices beyond the
-	/// table's dimensions cause an IndexOutOfRangeException here.
+	/// Every branch is a separate if that re-reads the same table cell. The value either matches
+	/// just one constant or is caught by the range check at the end, so exactly one sprite is
+	/// assigned per call. Control indices beyond the table's dimensions show the "none" sprite.
 	/// </summary>
 	void ChangeEntityDropForBSprite (){
+		// Without a cell to read there is no drop to show, and the sprite of the previous
+		// selection must not stay up.
+		if (!SelectionIsInDropTable()){
+			entityDropForBSelector.sprite = entityDropForBNone;
+			return;
+		}
+		
 		// Final index 1 is what separates this display from the A one, which reads index 0 of the
 		// same entry.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,1] == 0){
@@ -178,10 +187,36 @@
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,1] == 29){
 			entityDropForBSelector.sprite = entityDropForBFifThous;
 		}
-		// Nothing is handled above 30. Such a value, or a negative one, leaves the current sprite
-		// as it was.
+		// 30 is the last code with a sprite of its own.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,1] == 30){
 			entityDropForBSelector.sprite = entityDropForBHundThous;
 		}
+		// Any code outside 0 to 30 matched nothing above, so the sprite still belongs to an
+		// earlier selection and is replaced.
+		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,1] < 0 ||
+			ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass,debugEntityDropControl.entitySpawnDropType,debugEntityDropControl.entitySpawnDropSpeed,3,1] > 30){
+			entityDropForBSelector.sprite = entityDropForBNone;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the three control values lie inside the first three dimensions of the table.
+	/// The fixed 3 and 1 are not checked: a table too small for them is a coding mistake and
+	/// should still throw.
+	/// </summary>
+	bool SelectionIsInDropTable (){
+		if (debugEntityDropControl.entitySpawnDropClass < 0 ||
+			debugEntityDropControl.entitySpawnDropClass >= ScoreCount.shipDrops.GetLength(0)){
+			return false;
+		}
+		if (debugEntityDropControl.entitySpawnDropType < 0 ||
+			debugEntityDropControl.entitySpawnDropType >= ScoreCount.shipDrops.GetLength(1)){
+			return false;
+		}
+		if (debugEntityDropControl.entitySpawnDropSpeed < 0 ||
+			debugEntityDropControl.entitySpawnDropSpeed >= ScoreCount.shipDrops.GetLength(2)){
+			return false;
+		}
+		return true;
 	}
 }
